An Edge device that applies new firmware correctly can still be recorded as FailedApply. The updater goes on only if a status poll catches the device saying "restarting". A device that restarts between two polls, or stays silent until the apply deadline, is written off even when it comes up on the target version.

An update that ends on the target version should count as done. An explicit "failed" report, or a device still answering without progress at the deadline, must stay FailedApply. A device that goes silent and never returns should end as FailedRestartTimeout, accepting the longer wait.

The weak point is the apply polling. PollFirmwareApplyAsync asks the device for its status, pauses, and asks again until a deadline. Only two answers end it early: "restarting" gives true and "failed" gives false. Everything else, including no answer at all, keeps the loop going, and reaching the deadline gives false, which the caller turns into FailedApply.

That makes success depend on observing a state that is short by nature. A device that says "restarting" is about to stop answering, and the poll pauses 1000 ms between calls, longer if a status call is slow. If the device changes to "restarting" and goes down inside one of those gaps, the word is never seen. What the loop sees is "in_progress", then silence, then perhaps a device answering again with some status that is neither of the two strings. Nothing in that sequence leads to true today.

Take a target of "2.1.0" with the 30 s deadline. The first poll returns "in_progress", the next eleven get no answer, and then the device is back, LastKnownVersion reads "2.1.0" and the status is some idle value. Under the present lines the loop ignores the version, polls until the 30 s are up and returns false, so the result is FailedApply for a device already running the new firmware. Under the new lines the first pass that finds LastKnownVersion equal to "2.1.0" returns true, and the version wait that follows should be satisfied on its first look.

The second example is a slower restart. The status is "in_progress" once, then there is silence past the 30 s mark, and the device reports "2.1.0" at about second 45. Today the answer is false at 30 s, and the version that arrives fifteen seconds later is never looked at. With the change, silence at the deadline counts as a restart that may still be under way, so the method returns true and the version wait gets its chance to see "2.1.0".

I considered simply raising the apply timeout. It would not help the first example, since the loop would still wait for a word that has already gone by, and it would make a device stuck in "in_progress" take longer to be reported. Returning true at the first missed answer is the other tempting shortcut, but one dropped status call does not mean a restart, and leaving early would throw away a "failed" report that might come on the next pass. So I keep polling through silence and judge it only at the deadline.

Going on after silence is safe because it does not declare success. True from this method only means that the version check may start, and Updated still requires LastKnownVersion to match the target. The cost is a different failure for a device that never comes back: it now ends as FailedRestartTimeout after the extra wait, where it used to be FailedApply at the apply deadline. I think that is also the more accurate name, since the upload was accepted and then the device disappeared.

The order inside a pass matters. The status is examined first, so an explicit "failed" returns false even if the version happens to match; the device's own verdict on the apply should not be overruled by a version string. Only when the status settles nothing do I compare the version. A device that is still answering at the deadline, with "in_progress" or an unknown word and the old version, gets false exactly as before.

Silence is judged from the latest call only, not from whether the device has ever answered. A device that drops out for a few seconds and then returns with "in_progress" must not be treated as restarting, so the flag is written anew on every pass. The reverse case is a single lost call right at the deadline while the apply is really stuck. That goes on to the version wait and fails there, which costs time but gives no false success. A device that never answers after accepting the upload is treated the same way, because an immediate restart looks just like that.

The version comparison already exists in WaitForVersionAsync: both sides trimmed, case ignored, an empty current value never matching. Copying it into the polling loop would invite the two to drift apart, so it moves into one small private method that both loops call. Its rules stay as they are. In particular "v2.1.0" still does not match "2.1.0"; loosening that is a separate decision which depends on how the newer-than comparison treats the prefix, and I leave it alone.

This leans on LastKnownVersion reflecting what the device runs, and on something refreshing it while the loop waits. The existing version wait already has that dependency, so I am not adding a new kind of trust, only using it earlier. It still has to be checked that the facade does not set the value from the upload request itself; if it did, the existing wait would be equally fooled.

Several comments become wrong and need mending with the code. The header says polling lasts until the device reports restarting, the note at the call says a timeout is a failure, the method summary lists no answer together with "in_progress" as false on timeout, and the note above the switch says any other value polls until the deadline. The signature of the private polling method gains the target version. The updater is registered as a singleton behind IFirmwareAutoUpdater, and nothing in its public shape moves, so that registration is untouched.

Tests should pin the outcomes with a fake facade. One where the status goes from "in_progress" to null while LastKnownVersion becomes the target should give Updated without "restarting" ever appearing. One that stays null past the apply deadline and then reports the target should also give Updated, and one that stays null forever should give FailedRestartTimeout. Constant "in_progress" with the old version must remain FailedApply, and so must "failed" alongside a matching version. The cases that run to a deadline are slow because the waits are real time, so they probably belong in a separate group.

@@ -2,7 +2,8 @@
  * Runs one unattended firmware update of the Edge device per call. It checks that pickup is
  * enabled and the current version is known, fetches the manifest through IFirmwareDownloader, and
  * continues only when the manifest's version is newer. It then uploads the hash-checked stream
- * through IPickupFacade, polls the apply status until the device reports restarting, and watches
+ * through IPickupFacade, polls the apply status until the device reports restarting, already
+ * reports the target version, or is silent when the apply deadline passes, and then watches
  * LastKnownVersion until it equals the target. Failures inside the update are mapped to
  * FirmwareAutoUpdateResult values rather than thrown. The semaphore, the last-attempt time and the
  * running flag live on the instance, so the overlap and 15-minute guards apply only among calls on
@@ -203,8 +204,11 @@
                         return FirmwareAutoUpdateResult.FailedUpload;
                     }
 
-                    // 적용 상태 폴링: restarting 이면 진행, failed/타임아웃이면 실패.
-                    if (!await PollFirmwareApplyAsync(ApplyPollTimeoutSeconds, ct))
+                    // 적용 상태 폴링: restarting / 목표 버전 보고 / 마감 시점 무응답이면 진행,
+                    // failed 또는 응답은 있으나 진전 없는 타임아웃이면 실패.
+                    // Going on after silence cannot produce a false Updated: the version wait that
+                    // follows still has to see the target, or the result is FailedRestartTimeout.
+                    if (!await PollFirmwareApplyAsync(manifest.LatestVersion, ApplyPollTimeoutSeconds, ct))
                     {
                         Logger.WriteLog("[FirmwareAutoUpdater] 적용 polling 타임아웃 또는 실패", nameof(TryAutoUpdateAsync));
                         return FirmwareAutoUpdateResult.FailedApply;
@@ -260,10 +264,16 @@
         /// 상태별:
         ///   - "restarting" → 정상 종료(true)
         ///   - "failed"     → 실패(false)
-        ///   - "in_progress" / 응답 자체 없음 → 계속 폴링(타임아웃까지, 타임아웃 시 false).
-        /// </summary>
-        private async Task<bool> PollFirmwareApplyAsync(int timeoutSeconds, CancellationToken ct)
-        {
+        ///   - "in_progress" 등 그 외 → 계속 폴링(타임아웃 시 false).
+        ///   - 응답 자체 없음 → 계속 폴링(마감 시점에도 무응답이면 재시작 중으로 보고 true).
+        /// "failed" 가 아닌 한, Edge 가 이미 목표 버전을 보고하면 재시작 완료로 보고 true.
+        /// </summary>
+        private async Task<bool> PollFirmwareApplyAsync(string? targetVersion, int timeoutSeconds, CancellationToken ct)
+        {
+            // Describes the latest status call only, so a device that drops out briefly and then
+            // answers again is not taken for one that is restarting.
+            bool noResponse = false;
+
             // The deadline is wall-clock time: with 30 s and a 1000 ms pause there are at most
             // about 30 status calls, and fewer when each call is slow.
             DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
@@ -293,8 +303,8 @@
                         nameof(PollFirmwareApplyAsync));
 
                     // Status strings are matched exactly and case-sensitively; any other value,
-                    // such as in_progress or a different spelling, keeps polling until the
-                    // deadline.
+                    // such as in_progress or a different spelling, settles nothing here and leaves
+                    // the decision to the version check below or to the deadline.
                     switch (statusResult.Status)
                     {
                         case "restarting":
@@ -307,12 +317,51 @@
                     }
                 }
 
+                noResponse = statusResult == null;
+
+                // A restart that falls between two polls never shows up as "restarting", so the
+                // version the device reports counts as well. This comes after the status so that
+                // an explicit "failed" always wins.
+                if (IsTargetVersionReported(targetVersion))
+                {
+                    Logger.WriteLog(
+                        "[FirmwareAutoUpdater] restarting 미관측, 이미 목표 버전 보고됨 target=" + targetVersion,
+                        nameof(PollFirmwareApplyAsync));
+                    return true;
+                }
+
                 await Task.Delay(PollIntervalMs, ct);
             }
 
-            // Reaching the deadline without seeing restarting or failed gives false, which the
-            // caller maps to FailedApply.
+            // A device that is silent at the deadline may still be restarting, so the decision is
+            // left to the version wait instead of being reported as a failed apply.
+            if (noResponse)
+            {
+                Logger.WriteLog(
+                    "[FirmwareAutoUpdater] 마감 시점 무응답, 재시작 중으로 간주 target=" + targetVersion,
+                    nameof(PollFirmwareApplyAsync));
+                return true;
+            }
+
+            // The device still answers at the deadline but reported neither restarting nor the
+            // target version; this gives false, which the caller maps to FailedApply.
             return false;
+        }
+
+        /// <summary>
+        /// Edge 가 보고한 버전이 목표 버전과 일치하는지 여부(대소문자/앞뒤 공백 무시).
+        /// </summary>
+        private bool IsTargetVersionReported(string? targetVersion)
+        {
+            // Example: " 2.1.0" matches "2.1.0 " after Trim and "V2.1.0" matches "v2.1.0" ignoring
+            // case, but "v2.1.0" does not match "2.1.0".
+            string? current = _pickupFacade.LastKnownVersion;
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(targetVersion))
+            {
+                return false;
+            }
+
+            return string.Equals(current.Trim(), targetVersion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -332,11 +381,8 @@
             {
                 ct.ThrowIfCancellationRequested();
                 // Each pass only reads LastKnownVersion and compares it, so success depends on
-                // that value changing while the loop waits. Example: " 2.1.0" matches "2.1.0 "
-                // after Trim and "V2.1.0" matches "v2.1.0" ignoring case, but "v2.1.0" does not
-                // match "2.1.0".
-                string? current = _pickupFacade.LastKnownVersion;
-                if (!string.IsNullOrEmpty(current) && string.Equals(current.Trim(), targetVersion.Trim(), StringComparison.OrdinalIgnoreCase))
+                // that value changing while the loop waits.
+                if (IsTargetVersionReported(targetVersion))
                 {
                     return true;
                 }
